Let ScrollController scroll one axis at a time and by a relative amount. Today every jump or glide takes both coordinates, so moving only vertically means passing the current horizontal offset, which halts a horizontal glide halfway. Stepping by a distance has to start from the live offset, so two quick steps of 100 fall short of 200.

Callers need to jump or glide a single axis without disturbing the other axis's glide, step relative to where a running glide will land, and read that landing offset. Awaiting a glide that keeps running must not finish early. Existing two-coordinate calls behave as before.

The controller already keeps most of its motion state per axis: _simX and _simY are separate, and so are _simStartX and _simStartY. The public surface does not reflect that. JumpTo and ScrollTo each demand an x and a y, so a caller who cares about one axis has to invent a value for the other, and the only sensible value at hand is the current offset.

That value is harmless at rest and wrong in motion. StartScrollTo compares each clamped target with the live offset and assigns null to the simulation when they match, and its own comment says this cancels any earlier simulation on that axis. Suppose a horizontal glide runs from 0 to 700 and has reached 200 when the caller asks for ScrollTo(OffsetX, 480). The horizontal target is 200, it equals _x, _simX becomes null, and the content stops at 200 instead of 700.

Jumps have the same flaw in a blunter form. JumpTo begins with Stop, which drops both simulations whatever the coordinates say. The virtualizer corrects its offset with JumpTo(OffsetX + delta, OffsetY) when horizontal, so it is a natural later candidate for a single-axis jump. I leave that caller alone, since its present call must keep its present meaning.

Relative movement is the second gap. A caller can only write ScrollTo(OffsetX, OffsetY + 100). If that is issued at 0 and again when the glide has reached 40, the second target is 140, although the user asked for two steps of 100. The controller hands the destination to SmoothScrollSimulation and then forgets it, so nobody outside can compute the right base. The destination has to be remembered here, and once it is, exposing it as a readable offset costs almost nothing.

The delicate part is knowing when a remembered destination is still valid. The simulation fields are internal, and the scroll manager probably clears or replaces them when a glide settles, a gesture begins or a fling starts. I could lean on _animationIsFling, but that is one flag for two axes and only as good as every place that sets it. Instead I record the simulation instance beside its destination and treat the axis as gliding only while _simX or _simY is that very instance. Whoever drops or replaces the simulation then invalidates the destination without needing to know about it.

For the request itself, StartScrollTo takes nullable coordinates, where null means the axis was not asked for. The manager already calls it with two plain doubles, and those convert implicitly, so that call keeps compiling and takes the same path as before. I prefer this to making the public ScrollTo parameters nullable, because that would change the signature existing callers bind to; separate X and Y methods are plainer at the call site as well.

An axis that is not requested keeps its simulation and, just as important, its start time. The present code sets both start times to now, which would rewind a preserved glide, so each start time moves only together with its own new simulation. In the example above, asking only for vertical 480 leaves the horizontal simulation heading for 700 on its original clock while a new vertical one starts.

A fling on the other axis is a deliberate exception for glides. _animationIsFling describes both axes at once, so a fling cannot sit beside a programmatic glide without one of them being mislabelled. When the unrequested axis is not gliding, I fall back to its own clamped offset, which is what passing the current offset does today: the fling ends where it is, or eases back if it is out of range. A single-axis jump starts no glide and never touches the flag, so there the other axis's fling carries on.

The settle task needs care too. Today CompleteAnimation runs before the simulations are replaced, which is right when the earlier glide really is superseded. If a horizontal glide survives a vertical request, though, settling its task there would wake the awaiting code while the content is still moving. I therefore keep the earlier task in a small list and settle it together with the newer one. The cost is that both wait until the whole glide is at rest, which fits one signal covering both axes. It assumes the manager calls CompleteAnimation only once both simulations are finished, and that still has to be checked.

If the requested axis is already at its target while the other keeps gliding, nothing new starts, so the new task resolves at once and the earlier one is left in place. With both coordinates given, that condition reduces to the present one: both simulations null, resolve, and do not activate the manager.

Cancelling follows the same split. Stop becomes the both-axes case of a helper that halts chosen axes, settles the task only when no simulation remains, and clamps back only the axes it halted. With both chosen, the order is what Stop does now: clear the simulations, settle, then clamp if something was moving and an offset lies outside the range. An instant scroll uses the same helper, so asking for one axis with zero duration leaves the other untouched.

Steps need a rule for odd input. Clamp turns a non-finite value into 0, so an infinite step fed through it would throw the view to the top, which is absurd for a relative request. SetOffset leaves an axis where it is in that situation, and I follow that: a zero or non-finite step leaves its axis out of the request, and if neither axis has a usable step the call completes without touching anything.

The remembered destination is clamped each time it is read, because content may shrink after a glide begins. If a glide aims at 900 and the range drops to 600, a step of -100 should land at 500, not at 800 clamped to 600, which would swallow the step. With no glide running, the base is the live offset, including during a fling, whose end point the controller does not record.

Tests should pin down the two-step case, where a step of 100 from 0 and another at 40 lands on 200 given enough range, and the preserved horizontal glide reaching 700 after a vertical request. They should also check that the earlier task stays pending until the glide rests, that a single-axis jump leaves the other glide running, that a non-finite step does nothing, and that a two-coordinate ScrollTo still cancels an axis whose target equals its current offset.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Threading.Tasks;
 using JalleDor.Css;
@@ -16,6 +17,9 @@
 /// Offsets are element-content pixels: non-negative, and with <c>direction: rtl</c> meaning
 /// "pixels from the inline-start (right) edge". <see cref="TranslationX"/> is the one place that
 /// converts them to the child translation.
+///
+/// Each axis has its own simulation, so one axis can be jumped, glided or stepped without
+/// disturbing a programmatic glide on the other. One settle signal covers both axes.
 ///
 /// The geometry fields mirror the render object's layout result. The pipeline's
 /// <c>ScrollManager</c> is the broker that advances simulations, applies offsets and routes input.
@@ -33,11 +37,14 @@
     internal bool _movedSinceEnd;                            // offset moved since the last ScrollEnd
     internal bool _everAttached;                             // controller has been attached at least once
     internal bool _explicitOffset;                           // user intent: an offset was set explicitly
-    internal bool _anchorSuspended;                          // set by JumpTo()/ScrollTo() to suppress scroll anchoring
+    internal bool _anchorSuspended;                          // set by the jump, scroll and step calls to suppress scroll anchoring
     internal readonly ScrollAnchor _anchor = new();          // scroll anchoring state
     internal Simulation? _simX, _simY;                       // active programmatic / fling simulation per axis (null = at rest)
     internal double _simStartX, _simStartY;                  // simulation start times on the manager clock
-    internal TaskCompletionSource<bool>? _animationTask;     // settle signal of an in-flight programmatic ScrollTo
+    private Simulation? _glideX, _glideY;                    // last programmatic glide per axis; live only while it is still _simX / _simY
+    private double _glideToX, _glideToY;                     // destinations of _glideX / _glideY
+    internal TaskCompletionSource<bool>? _animationTask;     // settle signal of the latest in-flight programmatic scroll
+    private List<TaskCompletionSource<bool>>? _joinedTasks;  // earlier scrolls whose glide still runs on the other axis
     internal bool _animationIsFling;                         // the in-flight simulation is a fling, not a programmatic ScrollTo
     internal bool _dragging;                                 // pointer drag engaged
     internal bool _gesture;                                  // wheel/key scroll gesture in flight
@@ -58,6 +65,19 @@
     /// <summary>The current vertical offset.</summary>
     public double OffsetY => _y;
 
+    /// <summary>
+    /// Where the offset is heading: per axis, the destination of the programmatic glide in flight,
+    /// else the current offset. A fling has no known destination and reports the current offset.
+    /// </summary>
+    public Point TargetOffset => new((float)TargetOffsetX, (float)TargetOffsetY);
+
+    /// <summary>The horizontal destination; see <see cref="TargetOffset"/>.</summary>
+    // Clamped on every read, because the content may have shrunk since the glide started.
+    public double TargetOffsetX => GlidingX ? Clamp(_glideToX, 0) : _x;
+
+    /// <summary>The vertical destination; see <see cref="TargetOffset"/>.</summary>
+    public double TargetOffsetY => GlidingY ? Clamp(_glideToY, 1) : _y;
+
     /// <summary>The content size mirrored from the last layout.</summary>
     public Size ContentSize => new((float)_contentW, (float)_contentH);
 
@@ -74,6 +94,17 @@
     internal double MaxOffsetX => Math.Max(0, _contentW - _viewportW);
 
     internal double MaxOffsetY => Math.Max(0, _contentH - _viewportH);
+
+    // A glide is recognised by its simulation instance. Once that instance is dropped or replaced,
+    // by whatever code, the recorded destination no longer counts.
+    private bool GlidingX => _glideX is not null && ReferenceEquals(_simX, _glideX);
+
+    private bool GlidingY => _glideY is not null && ReferenceEquals(_simY, _glideY);
+
+    // Before the first layout there is no upper bound to exceed.
+    private bool OutOfRangeX => _x < 0 || (_hasMetrics && _x > MaxOffsetX);
+
+    private bool OutOfRangeY => _y < 0 || (_hasMetrics && _y > MaxOffsetY);
 
     /// <summary>True while a drag, gesture, simulation or scrollbar press is in progress.</summary>
     public bool IsScrolling => _dragging || _gesture || _simX is not null || _simY is not null || _scrollbarPressed != 0;
@@ -147,11 +178,63 @@
         SetOffset(Clamp(x, axis: 0), Clamp(y, axis: 1));
     }
 
+    /// <summary>Set the horizontal offset immediately, cancelling only the horizontal simulation; clamped to range. The vertical axis keeps its offset and any motion.</summary>
+    public void JumpToX(double x)
+    {
+        Halt(x: true, y: false);
+        _explicitOffset = true;
+        _anchorSuspended = true;
+        SetOffset(Clamp(x, axis: 0), _y);
+    }
+
+    /// <summary>Set the vertical offset immediately, cancelling only the vertical simulation; clamped to range. The horizontal axis keeps its offset and any motion.</summary>
+    public void JumpToY(double y)
+    {
+        Halt(x: false, y: true);
+        _explicitOffset = true;
+        _anchorSuspended = true;
+        SetOffset(_x, Clamp(y, axis: 1));
+    }
+
     /// <summary>Animated glide to <paramref name="offset"/> (null animation = the element's <c>scroll-behavior</c>); clamped to range; resolves when the glide settles or is cancelled.</summary>
     public Task ScrollTo(Point offset, ScrollAnimation? animation = null) => ScrollTo(offset.X, offset.Y, animation);
 
     /// <inheritdoc cref="ScrollTo(Point, ScrollAnimation?)"/>
-    public Task ScrollTo(double x, double y, ScrollAnimation? animation = null)
+    public Task ScrollTo(double x, double y, ScrollAnimation? animation = null) => BeginScrollTo(x, y, animation);
+
+    /// <summary>
+    /// Animated glide along X only; clamped to range. A programmatic glide on Y keeps running, and
+    /// the task then resolves when both axes have settled. A fling on Y ends when the glide starts.
+    /// </summary>
+    public Task ScrollToX(double x, ScrollAnimation? animation = null) => BeginScrollTo(x, null, animation);
+
+    /// <summary>
+    /// Animated glide along Y only; clamped to range. A programmatic glide on X keeps running, and
+    /// the task then resolves when both axes have settled. A fling on X ends when the glide starts.
+    /// </summary>
+    public Task ScrollToY(double y, ScrollAnimation? animation = null) => BeginScrollTo(null, y, animation);
+
+    /// <summary>
+    /// Animated glide by <paramref name="delta"/>, measured from <see cref="TargetOffset"/> so that
+    /// steps issued during a glide add up; clamped to range. An axis with a zero or non-finite step
+    /// is not requested, as in <see cref="ScrollToX"/> and <see cref="ScrollToY"/>.
+    /// </summary>
+    public Task ScrollBy(Point delta, ScrollAnimation? animation = null) => ScrollBy(delta.X, delta.Y, animation);
+
+    /// <inheritdoc cref="ScrollBy(Point, ScrollAnimation?)"/>
+    public Task ScrollBy(double dx, double dy, ScrollAnimation? animation = null)
+    {
+        // Clamp would turn a non-finite sum into 0 and throw the view to the start, so such a step
+        // is dropped here instead.
+        double? x = IsStep(dx) ? TargetOffsetX + dx : null;
+        double? y = IsStep(dy) ? TargetOffsetY + dy : null;
+        if (x is null && y is null) return Task.CompletedTask;
+        return BeginScrollTo(x, y, animation);
+    }
+
+    private static bool IsStep(double delta) => double.IsFinite(delta) && delta != 0;
+
+    private Task BeginScrollTo(double? x, double? y, ScrollAnimation? animation)
     {
         // With RunContinuationsAsynchronously, awaiting code does not run inline inside
         // TrySetResult, which is called in the middle of controller state changes (Stop,
@@ -161,40 +244,58 @@
         return tcs.Task;
     }
 
-    internal void StartScrollTo(double x, double y, ScrollAnimation? animation, TaskCompletionSource<bool> tcs)
+    /// <summary>Start a programmatic scroll; a <c>null</c> coordinate means that axis was not requested.</summary>
+    internal void StartScrollTo(double? x, double? y, ScrollAnimation? animation, TaskCompletionSource<bool> tcs)
     {
         animation ??= ScrollCss.DefaultAnimation(this);
         _explicitOffset = true;
         _anchorSuspended = true;
-        double tx = Clamp(x, 0), ty = Clamp(y, 1);
         var manager = Manager;
         // Set the offset at once when the duration is zero or less, the element is unmounted (no
         // manager clock), or no layout has arrived yet (the target is only lower-bounded).
         if (animation.Duration <= TimeSpan.Zero || manager is null || !_hasMetrics)
         {
-            Stop();
-            SetOffset(tx, ty);
+            Halt(x is not null, y is not null);
+            SetOffset(x is { } jumpX ? Clamp(jumpX, 0) : _x, y is { } jumpY ? Clamp(jumpY, 1) : _y);
             tcs.TrySetResult(true);
             return;
         }
-        // Settles the previous ScrollTo task with true before its simulations are replaced below.
-        CompleteAnimation();
+        // An axis that was not requested keeps its programmatic glide. A fling is not kept, because
+        // _animationIsFling describes both axes at once.
+        bool keepX = x is null && GlidingX, keepY = y is null && GlidingY;
+        // Settles the previous task with true before its simulations are replaced below, unless
+        // part of its glide lives on.
+        if (!keepX && !keepY) CompleteAnimation();
         double now = manager.Now;
         // An axis already at its target gets null, which also cancels any earlier simulation on
-        // that axis. From (0,120) to (0,480), only _simY runs, from 120 to 480.
-        _simX = tx != _x ? new SmoothScrollSimulation(_x, tx, animation.Duration, animation.Easing) : null;
-        _simY = ty != _y ? new SmoothScrollSimulation(_y, ty, animation.Duration, animation.Easing) : null;
-        _simStartX = _simStartY = now;
+        // that axis. From (0,120) to (0,480), only _simY runs, from 120 to 480. An axis that is
+        // neither requested nor kept targets its own offset, which ends a fling or eases it back
+        // into range. The start time of a kept axis must not move, or its glide would rewind.
+        if (!keepX)
+        {
+            _glideToX = Clamp(x ?? _x, 0);
+            _simX = _glideX = NewGlide(_x, _glideToX, animation);
+            _simStartX = now;
+        }
+        if (!keepY)
+        {
+            _glideToY = Clamp(y ?? _y, 1);
+            _simY = _glideY = NewGlide(_y, _glideToY, animation);
+            _simStartY = now;
+        }
         _animationIsFling = false;
-        // Both axes are already at the target, so the task resolves at once without activating the
-        // manager, and _animationTask stays null.
-        if (_simX is null && _simY is null)
+        // No axis started moving, so the task resolves at once without activating the manager. The
+        // task of a kept glide stays in _animationTask.
+        if ((keepX || _simX is null) && (keepY || _simY is null))
         {
             tcs.TrySetResult(true);
             return;
         }
-        // Stored only while a simulation runs. Stop, a new ScrollTo or Detach settles it through
-        // CompleteAnimation.
+        // A task still pending here belongs to a kept glide: it settles together with the new one.
+        if (_animationTask is { } earlier)
+            (_joinedTasks ??= new List<TaskCompletionSource<bool>>()).Add(earlier);
+        // Stored only while a simulation runs. Stop, a scroll that replaces the whole glide or
+        // Detach settles it through CompleteAnimation.
         _animationTask = tcs;
         manager.Activate(this);
     }
@@ -213,26 +314,39 @@
     }
 
     /// <summary>Cancel any in-flight programmatic or fling simulation at the current offset; a simulation that left the range is clamped back onto it.</summary>
-    public void Stop()
+    public void Stop() => Halt(x: true, y: true);
+
+    /// <summary>Cancel the simulation on the chosen axes and clamp those axes back onto the range; the other axis is left alone.</summary>
+    private void Halt(bool x, bool y)
     {
         // Capture this before clearing. The clamp-back runs only when a simulation was actually
-        // cancelled, so Stop at rest never moves the offset.
-        bool wasMoving = _simX is not null || _simY is not null;
-        _simX = _simY = null;
-        CompleteAnimation();
+        // cancelled, so halting at rest never moves the offset.
+        bool wasMoving = (x && _simX is not null) || (y && _simY is not null);
+        if (x) _simX = _glideX = null;
+        if (y) _simY = _glideY = null;
+        // The settle signal covers both axes, so it waits while the other one still moves.
+        if (_simX is null && _simY is null) CompleteAnimation();
         // A glide whose endpoint lies past the content must settle onto the range.
-        if (wasMoving && (_x < 0 || _y < 0 || (_hasMetrics && (_x > MaxOffsetX || _y > MaxOffsetY))))
-            SetOffset(Clamp(_x, 0), Clamp(_y, 1));
-    }
-
-    /// <summary>Settle the in-flight programmatic <see cref="ScrollTo(Point, ScrollAnimation?)"/>'s task.</summary>
+        if (wasMoving && ((x && OutOfRangeX) || (y && OutOfRangeY)))
+            SetOffset(x ? Clamp(_x, 0) : _x, y ? Clamp(_y, 1) : _y);
+    }
+
+    /// <summary>A glide between two offsets of one axis, or <c>null</c> when there is no distance to cover.</summary>
+    private static Simulation? NewGlide(double from, double to, ScrollAnimation animation) =>
+        to != from ? new SmoothScrollSimulation(from, to, animation.Duration, animation.Easing) : null;
+
+    /// <summary>Settle the task of the in-flight programmatic scroll, and those of earlier scrolls that joined it.</summary>
     internal void CompleteAnimation()
     {
-        // Clear the field before settling, so each task is settled once and the field never holds
+        // Clear the fields before settling, so each task is settled once and the fields never hold
         // a finished task.
         var task = _animationTask;
+        var joined = _joinedTasks;
         _animationTask = null;
+        _joinedTasks = null;
         task?.TrySetResult(true);
+        if (joined is null) return;
+        foreach (var earlier in joined) earlier.TrySetResult(true);
     }
 
     // ── range algebra & translation ──
